Running the select-all command on a grid whose records are all selected already does nothing useful: it just selects them again, so a button or header checkbox bound to it can never clear the selection. Offer an opt-in setting on the command that makes a repeat run deselect everything once all unfiltered data records are selected. Commands that do not opt in must behave exactly as today.

The loop in IterateRecords assigns IsSelected from a single test: the record is a data record and its IsFilteredOut is not true. The current selection never enters into it, so the outcome is the same however often the command runs. That suits a plain "select all" menu entry, but a control that should switch between all and nothing needs a second command or code outside this one to clear the grid.

I prefer a boolean property on the command, DeselectWhenAllSelected, which is false unless set. The execute parameter is already taken by the grid, so widening it to carry a mode would make every binding more awkward, whereas a property can be set where the command is declared. A separate deselect command is the other obvious choice, but then the caller has to decide which of the two to run, and that means repeating the rule about filtered and non-data records elsewhere. Keeping the decision here means one definition of what counts as selectable, so I move that test into a small helper used by both the check and the loop.

Take a grid with data records A, B and C, where C is filtered out. If A and B are selected, the present loop assigns true, true and false, leaving A and B selected. With the option on, both selectable records are found selected, so all three get false and the selection is empty. If only A is selected, the check stops at B and the loop assigns true, true, false as it does now. With the option off the check is not evaluated at all, and both cases give today's values.

Some edges need care. A null IsFilteredOut still counts as selectable, because the comparison with true is kept as it is. Filtered-out records and group headers are ignored when deciding whether everything is selected, otherwise a filtered grid could never reach the clearing step; they are still deselected by the loop either way. If nothing is selectable, the check is trivially satisfied, but the loop assigns false to every record in both branches, so no special case is needed. The check runs after the switch to Extended; that mode allows many selected records, so entering it probably leaves the selection alone, though this is worth confirming on a grid set to a narrower type.

The opening description says that records are selected and the rest deselected, so it should mention the optional clearing too. Tests should pin down the default with everything already selected, the option with all, some and none selected, and the option with a selected set that excludes a filtered-out record. Running twice with the option on, starting from a partial selection, should give all selectable records and then none. The grid's SelectionTypeRecord should come back to its earlier value in the clearing case as well, since the restoring assignment still follows the loop.

@@ -2,6 +2,7 @@
  * Provides a command that takes a XamDataGrid as its parameter, selects each record in its Records
  * collection that is a data record and not filtered out, and deselects the rest. It switches
  * record selection to Extended while doing so, then restores the grid's previous setting.
+ * Optionally, it clears the selection instead when all of those records are already selected.
  */
 using Infragistics.Windows;
 using Infragistics.Windows.DataPresenter;
@@ -18,6 +19,13 @@
 {
     public class SelectAllCommand : ICommand
     {
+        /// <summary>
+        /// When true, executing the command while every data record that is not filtered out is
+        /// already selected deselects all records instead. The default is false: the command
+        /// always selects.
+        /// </summary>
+        public bool DeselectWhenAllSelected { get; set; }
+
         public bool CanExecute(object parameter)
         {
             return true;
@@ -51,15 +59,32 @@
                 grid.FieldLayoutSettings.SelectionTypeRecord = Infragistics.Windows.Controls.SelectionType.Extended;
             }
 
+            bool select = !(DeselectWhenAllSelected && AreAllSelected(grid));
             foreach (var rec in grid.Records)
             {
-                // Non-data records are deselected; a null IsFilteredOut does not equal true, so
-                // such a record is selected.
-                rec.IsSelected = rec.IsDataRecord && ((DataRecord)rec).IsFilteredOut != true;
+                // Records that are not selectable are deselected in either case.
+                rec.IsSelected = select && IsSelectable(rec);
             }
             // Restores the selection type captured before the switch.
             grid.FieldLayoutSettings.SelectionTypeRecord = recordSelectionType;
         }
+
+        private static bool AreAllSelected(XamDataGrid grid)
+        {
+            foreach (var rec in grid.Records)
+            {
+                if (IsSelectable(rec) && !rec.IsSelected)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsSelectable(Record rec)
+        {
+            // Non-data records are not selectable; a null IsFilteredOut does not equal true, so
+            // such a record is selectable.
+            return rec.IsDataRecord && ((DataRecord)rec).IsFilteredOut != true;
+        }
     }
 
 }
